After a saved layout is loaded, the small-project list can still belong to the previously selected big project, and views bound to date, temperature, humidity or atmosphere keep the old text. Loading should leave both in step with the file, so thresholds and readings are right.

LoadLayOut reads the four readings through ref into _Date, _Temperature, _Humidity and _Atmosphere. The notification lives in the property setters, as Date and Temperature show, so it never fires on this path. The method also writes m_BigProjectIdx directly, and it finishes with CommonDefine.LoadLayOut without bringing the small-project list into line. The index and the list can therefore disagree once loading ends. The main panel reads its threshold through GetSamllProjectCliqueValue and writes it through SetCurrentProjectCliqueValue. Both probably search that list, so a mismatch would show or change the threshold of the wrong project.

Take an object set to big project 0 with Temperature "20", loading a file that holds 2 and "25". Today m_BigProjectIdx becomes 2 and _Temperature becomes "25", but the list stays the one for 0 and a bound view still shows "20". With the new lines a Temperature notification goes out, so the view reads "25", and RefreshSmallProject runs while the index is already 2.

I keep the ref reads, since a property cannot be passed by ref and temporaries would only add noise. The events go out after all four readings are in, so a handler that looks at several sees a consistent set. Humidity needs care: its XML constant is XML_Hummity, so the event has to carry the literal "Humidity" and not the element name. RefreshSmallProject is what the main panel already calls, so I reuse it instead of choosing a list here. It has to come after CommonDefine.LoadLayOut, because that call updates shared static state and may replace the lists. The remark that loading raises no event becomes false and has to change too.

An index that fits no big project probably leaves no usable list after the refresh. The panel would get the same from its own call, but loading such a file should still be checked. If the panel already refreshes after a load, the second call should be harmless. A test should load a layout with big index 2 into a fresh object, compare SmallProjectItems with the double-project list, and check that each of the four property names is raised once with the new value readable. The stored format stays as it is.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Setters raise PropertyChanged so bound views update; LoadLayOut writes the backing
-        /// fields directly, which raises no event.
+        /// fields directly and raises the same events itself once all four readings are in.
         /// </summary>
         public string Date { get { return _Date; } set { _Date = value; OnPropertyChanged(XML_Date); } }
         public string Temperature { get { return _Temperature; } set { _Temperature = value; OnPropertyChanged(XML_Temperature); } }
@@ -339,6 +339,12 @@
             ObdeVio.ExtFun.GetValue(node, XML_Temperature, ref _Temperature);
             ObdeVio.ExtFun.GetValue(node, XML_Hummity, ref _Humidity);
             ObdeVio.ExtFun.GetValue(node, XML_Atmosphere, ref _Atmosphere);
+            // The setters were bypassed above, so bound views have to be told here. The humidity
+            // element name differs from the property name, so the property name is written out.
+            OnPropertyChanged(XML_Date);
+            OnPropertyChanged(XML_Temperature);
+            OnPropertyChanged("Humidity");
+            OnPropertyChanged(XML_Atmosphere);
 
             ObdeVio.ExtFun.GetValue(node, XML_BigProjectIdx, ref m_BigProjectIdx);
             ObdeVio.ExtFun.GetValue(node, XML_SmallProjectIdx, ref m_SmallProjectIdx);
@@ -363,6 +369,10 @@
             // change.
             CommonDefine.LoadLayOut(node.SelectSingleNode(XML_CommonDefine));
 
+            // m_BigProjectIdx now comes from the file, so SmallProjectItems has to follow it. This
+            // runs after CommonDefine is loaded so that the list is taken from the loaded state.
+            RefreshSmallProject();
+
         }
         /// <summary>
         /// Disposes every table and then empties the list; later calls that index or search tables
